The example repeats the same pattern over and over: print a label, a colon and the readable form of a value. Each copy risks a typo in the separator. The example should state this once and read as a list of calls, with exactly the same output.

Main prints most of its results as a literal label, then ": ", then Texto of some value, all inside Console.WriteLine. This happens for ProgramLogin, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and BuscarPathProgramaArreglo. The label, the separator and the call to Texto are retyped on every line. That buries the call being demonstrated inside string concatenation, and a slip in one of the separators would go unnoticed.

I want a small static helper next to Texto, named Mostrar, that takes the label and the value and writes label + ": " + Texto(value). Those six lines then become plain calls to it. I deliberately leave some lines alone. AS_ApplyUpdates and AS_GetRecords append a count taken from iNumero after the call, and Generic and EjecutarSQL put another value before Texto. Forcing them through the helper would need an extra suffix parameter or would change how iNumero is read relative to the call. BuscarFechaServidor and GenerarRMT concatenate their result directly without Texto. Routing them through Texto would print an array element by element instead of as the array's type name, so they also stay as they are.

Output must stay byte for byte the same. The argument to Mostrar is still evaluated before anything is written, as it is now, so the order of calls to cliente does not change. Texto still handles arrays and null exactly as before, because the helper only wraps it. For example, if ProgramLogin leaves oDatos as {"a", {1, 2}}, the current line prints "ProgramLogin: {a, {1, 2}}" and the new line prints the same. If AS_GetProviderNames returns null, both forms print "AS_GetProviderNames: " with nothing after the colon.

The comments around AS_Execute and oParams stay true, because those lines keep their behaviour. A check would compare the program's full console output before and after against the same server and confirm it is identical line for line.

@@ -19,7 +19,7 @@
                 Console.WriteLine("ProgramLogin rechazado: " + stError);
                 return;
             }
-            Console.WriteLine("ProgramLogin: " + Texto(oDatos));
+            Mostrar("ProgramLogin", oDatos);
 
             // iNumero is reused: first as the error count from AS_ApplyUpdates, then as the record
             // count from AS_GetRecords.
@@ -30,14 +30,14 @@
             Console.WriteLine("AS_ApplyUpdates: " + Texto(cliente.AS_ApplyUpdates("Empleados", "PAQUETE-EMPLEADOS", -1, out iNumero, ref oDueno)) + ", errores " + iNumero);
             object oParams = new object[] { "Anio", 2026 };
             Console.WriteLine("AS_GetRecords: " + Texto(cliente.AS_GetRecords("Empleados", -1, out iNumero, 0, "", ref oParams, ref oDueno)) + ", registros " + iNumero);
-            Console.WriteLine("AS_GetProviderNames: " + Texto(cliente.AS_GetProviderNames()));
+            Mostrar("AS_GetProviderNames", cliente.AS_GetProviderNames());
             // Reassigned because AS_GetRecords took it by ref and may have replaced the array;
             // from here on it is a single string.
             oParams = "Anio=2026;Mes=12";
             cliente.AS_Execute("Empleados", "CERRAR PERIODO", ref oParams, ref oDueno);
-            Console.WriteLine("AS_GetParams: " + Texto(cliente.AS_GetParams("Empleados", ref oDueno)));
-            Console.WriteLine("AS_RowRequest: " + Texto(cliente.AS_RowRequest("Empleados", "FILA-7", 1, ref oDueno)));
-            Console.WriteLine("AS_DataRequest: " + Texto(cliente.AS_DataRequest("Empleados", new object[] { "uno", "dos" })));
+            Mostrar("AS_GetParams", cliente.AS_GetParams("Empleados", ref oDueno));
+            Mostrar("AS_RowRequest", cliente.AS_RowRequest("Empleados", "FILA-7", 1, ref oDueno));
+            Mostrar("AS_DataRequest", cliente.AS_DataRequest("Empleados", new object[] { "uno", "dos" }));
             // Called before Generic, whose output is expected to carry the assigned company.
             cliente.AsignaEmpresa(new object[] { "EMP01" });
             Console.WriteLine("Generic: " + cliente.Generic(new object[] { "CONSULTA", 5 }, out oDatos) + " " + Texto(oDatos));
@@ -45,7 +45,7 @@
             cliente.ActualizarSalidas("NMPROG01");
             Console.WriteLine("ActualizarSalidas: NMPROG01");
             cliente.BuscarPathProgramaArreglo(new object[] { "NMPROG01", "NMPROG02" }, "", "A", pArgs[1], out oDatos);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(oDatos));
+            Mostrar("BuscarPathProgramaArreglo", oDatos);
             Console.WriteLine("GenerarRMT: " + cliente.GenerarRMT(new object[] { "2026", "12" }));
             // Result and error are ignored; IF NOT EXISTS keeps CREATE TABLE from failing when the
             // table already exists, and the SELECT below prints the rows.
@@ -64,5 +64,10 @@
             }
             return "{" + string.Join(", ", Array.ConvertAll(arrValores, Texto)) + "}";
         }
+
+        // Una línea de salida: la etiqueta, dos puntos y el valor legible.
+        static void Mostrar(string pEtiqueta, object pValor) {
+            Console.WriteLine(pEtiqueta + ": " + Texto(pValor));
+        }
     }
 }
